The daily wheel tests always build a wheel whose three prizes are all 25, and every spin starts from an empty balance. Because of that they cannot tell whether the amount paid is the prize the wheel lands on, or whether the prize is added to the player's catDollars rather than overwriting them. The wheel fixture should let a test choose the prizes, with today's three 25s still the default. There should be cases with differing prizes and with a non-zero starting balance, so the payout, the shown prize text and the saved game.json can all be checked against each other.

The wheel fixture builds a SpinWheel with a hard-coded prize array of three 25s, a congratulations panel and a prize Text. It then wires a DailyBonus around it with a one-hour wait between spins. The only spin test, ASpinPaysItsPrizeAndShowsTheCongratulations, calls Data() with nothing else set, spins, runs 0.9 s and then 5 s more, and expects catDollars to be 25, game.json to contain "catDollars":25 and the prize text to read "25". Every one of those checks would pass just as well if the wheel ignored where it stopped, since every slot is 25. They would also pass if the prize replaced the balance instead of adding to it, since 0 + 25 and plain 25 are the same number.

The file's own comment says the prize is added to catDollars, but nothing exercises that. With the present fixture it could be exercised only at a prize of 25, by setting a starting balance through Data() before building the wheel; any other prize would mean building a second SpinWheel by hand inside a test. That would repeat every line of the fixture and drift from it over time. So the gap is in the fixture itself: it takes no options.

I want Wheel to accept the prizes as an optional argument. A params int[] fits best. Wheel() with no arguments keeps working for the two existing wheel tests, and a test that wants a particular wheel can write Wheel(100, 100, 100) or pass an array it also keeps for later checks. When the array comes in empty, the fixture substitutes the three 25s it uses today, so both current tests see exactly the same SpinWheel as before. The lambda that fills the SpinWheel captures the parameter after that substitution, so the defaulting happens before Add runs the setup. I considered adding a second fixture for custom prizes, but that would duplicate the DailyBonus wiring, which is the part most likely to change. One fixture with a default keeps a single place to maintain.

The comment inside Wheel that says all three prizes are 25 becomes true only of the default, so it has to say that. The first spin test leans on that default without saying so. I'll note there that the plain Wheel() pays 25, so a reader of that test still knows where the 25 comes from. The header comment that lists the shared fixtures should also mention that Wheel takes its prizes and falls back to three of 25.

With the option in place, two new cases do the real work. The first builds a wheel of 10, 50 and 200 from an empty balance, spins and runs 6 s. That is a little past the 5.9 s the existing test waits in total, so the prize should have been paid and the panel shown. The spin is probably random, so the test cannot name which prize comes out. What it can pin down is consistency. The amount credited must be one of the three prizes. The prize text must show exactly that amount, and the congratulations panel must be open. Under the present fixture this case cannot even be written. With the new one, a bug that credits a fixed slot while displaying another, or credits a value not on the wheel, would fail it.

The second case is a theory over single-valued wheels with a starting balance. It fills all three slots with the same prize so the outcome is deterministic, sets Data().catDollars first, then spins. Take prize 100 with balance 40. Today nothing can express it. Under the new fixture the expected balance is 140, game.json must contain "catDollars":140, and the prize text must read "100". If the code overwrote instead of adding, the balance would be 100 and the test would fail, which is exactly the distinction the 25-from-zero case cannot make. I also include prize 7 from zero, which matches the existing behaviour on a different value, and prize 250 on top of 1000.

I keep the values modest on purpose. I avoid a prize of 0, because it is unclear whether the wheel treats a zero prize as a win and opens the congratulations panel, and the test should not rest on that. I also keep the prizes themselves below four digits. The prize text is probably a plain ToString of the amount, as "25" suggests, but a thousands separator in a larger prize would make the text check depend on formatting rather than on payout. The balance of 1000 is fine because it only appears in the JSON, which has no separators. Setting catDollars through Data() before building the wheel follows the same pattern the theme test uses for tileColor, so the DailyBonus should see that balance when it pays out.

Nothing else in the file changes. TheWheelStaysLockedShowingTheTimeLeftInWholeSeconds still calls Wheel() and gets the 25s, though it never spins anyway. The settings, letterbox, resolution and FPS tests do not touch the wheel. No existing assertion is loosened. The original spin test keeps every check it has, including the animator parameter and the LastWheelSpin preference.

The new checks pin three links that the current suite leaves open. The amount credited must come from the wheel's own prize list. The shown prize must be the amount credited. The credit must be added to the existing balance and saved that way. Together with the existing test they cover the default wheel, a varied wheel and a deterministic wheel with a balance already in place.

@@ -2,8 +2,9 @@
  * Tests menus, screens and settings. It covers the splash fade and the scene load after it, the
  * daily prize wheel and its timer, theme sprites and colours chosen from saved data, resolution
  * and frame-rate toggles saved and reapplied on start, camera letterboxing and the FPS log. Wheel
- * and Settings build the shared fixtures. Settings-style fixtures fill every public field of one
- * UI type by reflection so each component finds its parts.
+ * and Settings build the shared fixtures. Wheel takes the prizes to put on the wheel and falls back
+ * to three prizes of 25. Settings-style fixtures fill every public field of one UI type by
+ * reflection so each component finds its parts.
  */
 using System.IO;
 using System.Linq;
@@ -30,10 +31,11 @@
         Assert.Equal(372, SceneManager.GetActiveScene().buildIndex);
     }
 
-    static DailyBonus Wheel()
-    {
-        // All three prizes are 25, so any spin pays 25.
-        var wheel = Add<SpinWheel>(w => { w.prizes = new[] { 25, 25, 25 }; w.congratsPanel = Panel(); w.prizeText = On<Text>(w); });
+    static DailyBonus Wheel(params int[] prizes)
+    {
+        // With no prizes given the wheel holds three prizes of 25, so any spin pays 25.
+        if (prizes.Length == 0) prizes = new[] { 25, 25, 25 };
+        var wheel = Add<SpinWheel>(w => { w.prizes = prizes; w.congratsPanel = Panel(); w.prizeText = On<Text>(w); });
         return Add<DailyBonus>(b =>
         {
             b.wheelTimer = On<Text>(b);
@@ -50,6 +52,7 @@
     public void ASpinPaysItsPrizeAndShowsTheCongratulations()
     {
         Data();
+        // The default wheel pays 25 whichever prize it lands on.
         var bonus = Wheel();
         Run();
         Assert.Equal("Ready to spin!", bonus.wheelTimer.text);
@@ -71,6 +74,23 @@
     }
 
     [Fact]
+    public void AWheelOfDifferentPrizesPaysTheOneItShows()
+    {
+        Data();
+        var prizes = new[] { 10, 50, 200 };
+        var bonus = Wheel(prizes);
+        Run();
+        bonus.WheelSpinned();
+        // 6 s is past the 5.9 s the plain spin needs before it pays.
+        Run(6f);
+        var paid = Data().catDollars;
+        // Whichever prize comes up, it is one on the wheel and the text shows that same amount.
+        Assert.Contains(paid, prizes);
+        Assert.Equal(paid.ToString(), bonus.spinWheel.prizeText.text);
+        Assert.True(bonus.spinWheel.congratsPanel.activeSelf);
+    }
+
+    [Fact]
     public void TheWheelStaysLockedShowingTheTimeLeftInWholeSeconds()
     {
         Data();
@@ -87,6 +107,23 @@
         Run();
         Assert.Equal("Ready to spin!", bonus.wheelTimer.text);
         Assert.True(bonus.btn_wheel.interactable);
+    }
+
+    [Theory]
+    [InlineData(7, 0)]
+    [InlineData(100, 40)]
+    [InlineData(250, 1000)]
+    public void ASpinAddsItsPrizeToTheSavedBalance(int prize, int balance)
+    {
+        Data().catDollars = balance;
+        // Every slot holds the same prize, so the payout is known in advance.
+        var bonus = Wheel(prize, prize, prize);
+        Run();
+        bonus.WheelSpinned();
+        Run(6f);
+        Assert.Equal(balance + prize, Data().catDollars);
+        Assert.Contains($"\"catDollars\":{balance + prize}", File.ReadAllText(Path.Combine(save, "game.json")));
+        Assert.Equal(prize.ToString(), bonus.spinWheel.prizeText.text);
     }
 
     [Theory]
